Once a connection is connecting or established, the tray menu shrinks to a status line and a Disconnect item. The favorites and the last connection vanish, so the user loses sight of the address book until the tunnel is torn down. Nothing in the favorites list shows which entry is currently in use either.

The connecting and connected menus should keep the Favorites and Last connection sections below the disconnect item. The entry for the active connection should be visibly marked with the matching status icon. The disconnected menu must look exactly as it does today.

Today UpdateTrayMenu picks one of three layouts from the connection status. GenerateTrayMenuDisconnected builds the full address book view. That view has the Favorites header, one star entry per entry not flagged as last connection, a separator, the LastConnection header and the last-connection entry. GenerateTrayMenuConnecting and GenerateTrayMenuConnected each return a fixed two-element array: a title carrying ConnectingTo or ConnectedTo plus the connection name, and a Disconnect item. So the moment a connection starts, every address book entry leaves the menu, and it only comes back after Abort or Disconnect.

The address book logic already expects to be shown alongside an active connection. An entry's IsEnabled is true when CanTryConnect holds or when connectionData.Name equals the entry's name, and the service is reachable. The second half of that condition matters most in exactly the states where the entries are currently not rendered. The comment above it even explains that such a matching entry is enabled but has no command. The missing piece is a layout for the active states that actually renders the section, plus a visual cue for the matching entry.

I want to reuse the section rather than duplicate it. The body of GenerateTrayMenuDisconnected becomes a new private builder, TryGenerateAddressBookMenuItems. It always fills an out list starting with the Favorites header. It returns false when _addressBookManager.MetaData is null and true otherwise. GenerateTrayMenuDisconnected keeps its name and signature, calls the builder, ignores the flag and returns the list. It therefore still yields the lone Favorites header when there is no metadata, as before. The early return inside the builder changes from returning the list to returning false, and the final return becomes true.

Why a bool plus out list rather than a nullable list? The disconnected layout needs the header even without metadata. The active layouts need to know whether there is anything worth showing. A lone Favorites header under a Disconnect item would look like a broken section, so the active layouts append only when the builder reports metadata. The out list is never captured by a lambda, which keeps the compiler happy. The Select lambda only captures this, vpnServiceConnected and connectionData, and the last-connection command lambda captures the local lastConnection, exactly as now.

For the active layouts I add GenerateActiveConnectionMenu. It takes the title text, the already built Disconnect item, vpnServiceConnected and connectionData. It returns the title header, the Disconnect item, and then, if the builder reports metadata, a NativeMenuItemSeparator followed by the section. I pass the Disconnect item in fully built, not a command delegate. The two layouts differ in calling _connection.Abort versus _connection.Disconnect through ReactiveCommand.CreateFromTask with a method group. Moving those method groups behind a new delegate parameter would need a Task import and a guess at their exact signatures. Leaving the item construction where it is keeps that line untouched. The item's header, command, IsEnabled condition and icon stay as they are, including the trailing comma difference between the two initialisers.

The marker for the active entry is a small helper, SelectEntryIcon, taking the entry name, vpnServiceConnected and connectionData. It returns _starIcon unless the service is reachable and connectionData.Name equals the entry name. In that case it switches on Status: Connecting gives _trayIconConnecting, Connected gives _trayIconConnected, and anything else gives the star. Both the favorites Select and the last-connection item use it instead of the hard-coded _starIcon. I reuse the tray bitmaps rather than adding new assets because LoadTrayIcons reads five fixed keys from the Asset configuration section. A new key would make every existing configuration throw in new Uri. The status bitmaps already mean "connecting" and "connected" to the user, because the root icon uses them.

Does the disconnected layout really stay identical? It is chosen when the service is unreachable, or when the status is Disconnected or DisconnectedByUser. In the first case SelectEntryIcon sees vpnServiceConnected false and returns the star. In the other two the switch falls to the default arm and returns the star even if the name still matches. IsEnabled and Command expressions are untouched. So every disconnected menu keeps the same headers, order, enabled flags, commands and icons.

Take a first example. The metadata holds entry A, not flagged, and entry B, flagged as last connection. The service is reachable, Status is Connected, Name is "A" and CanTryConnect is false. Today the menu is two items: the ConnectedTo header with A on the second line, and an enabled Disconnect item. Afterwards it holds eight items. They are the same two, a separator, the Favorites header, A (enabled, connected icon, no command), a separator, the LastConnection header, and B (disabled, star icon, no command).

A second example uses the same metadata with Status Disconnected, Name still "A", and CanTryConnect true. Today and afterwards it gives the Favorites header, A enabled with star and command, the separator, the LastConnection header, and B enabled with star and command. Nothing changes there.

On whether entries should be clickable while connected: I keep the existing rule that a command exists only when CanTryConnect holds and the service is reachable. The backend probably reports CanTryConnect false while a tunnel is up or being built. In that case the section acts as an overview, with only the active entry enabled. If it ever reports true, the same commands as in the disconnected menu attach, and connecting through the command provider is its business, not the menu's. Inventing a separate "switch connection" policy here would duplicate logic that belongs elsewhere.

A few edge cases. If two entries share the active name, both get the status icon, matching how IsEnabled already treats names. If metadata exists but Entries is empty, the active menus show the separator, Favorites header, second separator and LastConnection header with nothing under them. That is the same shape the disconnected menu already shows in that case. With no metadata the active menus stay exactly at their current two items.

Callers are unaffected. InitializeTrayIcon, UpdateSystemTray and the internal UpdateTrayMenu keep their signatures. The orchestrator calls UpdateTrayMenu with a fresh CollectData result and UpdateSystemTray with the service state, and both still work as is. Replacing the submenu wholesale in UpdateTrayMenuItems still applies. The switch without a default case still leaves unknown statuses alone.

Comments need care. The class header sentence about the three layouts must say the address book section now follows the active layouts. The GenerateTrayMenuDisconnected summary moves mostly onto the builder, with a note about the icons. The entry comment gains a sentence on the icon rule. The Connecting and Connected summaries mention the section and their marker icon.

A test should pin down that the Disconnected and DisconnectedByUser menus are unchanged, including star icons on a name match. It should check that the Connected menu with metadata has the extra items in the order above, with the matching entry carrying _trayIconConnected. The Connecting menu should carry _trayIconConnecting. Null metadata should leave both active menus at two items.

@@ -6,7 +6,9 @@
  * calling CollectData separately for the icon and for the menu. UpdateTrayMenu replaces the whole
  * submenu with a layout for the disconnected, connecting or connected state. Favorites and the
  * last connection come from the address book metadata, and an entry's command asks the command
- * provider to connect by entry id.
+ * provider to connect by entry id. The connecting and connected layouts show the same address book
+ * section below their disconnect item, and the entry naming the active connection carries the
+ * matching status icon instead of the star.
  */
 using System;
 using System.Collections.Generic;
@@ -155,31 +157,44 @@
 		}
 
 		/// <summary>
-		/// Builds the layout in this order: the Favorites header, one star entry per address book
-		/// entry not flagged as last connection, a separator, the LastConnection header and the
-		/// last-connection entry. If there is no metadata, only the Favorites header is returned.
+		/// The disconnected layout is the address book section on its own. If there is no metadata,
+		/// only the Favorites header is returned.
 		/// </summary>
 		private IReadOnlyCollection<NativeMenuItem> GenerateTrayMenuDisconnected(bool vpnServiceConnected,
 			ConnectionData connectionData)
 		{
-			var menuItems = new List<NativeMenuItem>
+			TryGenerateAddressBookMenuItems(vpnServiceConnected, connectionData, out var menuItems);
+			return menuItems;
+		}
+
+		/// <summary>
+		/// Builds the address book section in this order: the Favorites header, one entry per address
+		/// book entry not flagged as last connection, a separator, the LastConnection header and the
+		/// last-connection entry. Entries carry the star icon unless they name the connection that is
+		/// in progress or established. Returns false when there is no metadata, and the list then
+		/// holds only the Favorites header.
+		/// </summary>
+		private bool TryGenerateAddressBookMenuItems(bool vpnServiceConnected, ConnectionData connectionData,
+			out List<NativeMenuItem> menuItems)
+		{
+			menuItems = new List<NativeMenuItem>
 			{
 				GenerateTitleMenuItem(_translations.Favorites),
 			};
 
 			var metadata = _addressBookManager.MetaData;
-			if (metadata is null) return menuItems;
+			if (metadata is null) return false;
 
 			var entries = metadata.Entries.ToList();
 			// An entry is enabled when a connection may be attempted or when it names the current
 			// connection, and only while the service is reachable. A command is attached only when
 			// CanTryConnect is true, so an entry that matches the current name while CanTryConnect
-			// is false is enabled but has no command.
+			// is false is enabled but has no command. Its icon is chosen by SelectEntryIcon.
 			menuItems.AddRange(entries.Where(e => !e.IsLastConnection).Select(entry => new NativeMenuItem
 			{
 				Header = entry.Name,
 				IsEnabled = (connectionData.CanTryConnect || connectionData.Name == entry.Name) && vpnServiceConnected,
-				Icon = _starIcon,
+				Icon = SelectEntryIcon(entry.Name, vpnServiceConnected, connectionData),
 				Command = connectionData.CanTryConnect && vpnServiceConnected ? ReactiveCommand.CreateFromTask(() => _commandProvider.ConnectByEntryId(entry.Id)) : null
 			}));
 			
@@ -194,53 +209,93 @@
 				{
 					Header = lastConnection.Name,
 					IsEnabled = (connectionData.CanTryConnect || connectionData.Name == lastConnection.Name) && vpnServiceConnected,
-					Icon = _starIcon,
+					Icon = SelectEntryIcon(lastConnection.Name, vpnServiceConnected, connectionData),
 					Command = connectionData.CanTryConnect && vpnServiceConnected ? ReactiveCommand.CreateFromTask(() => _commandProvider.ConnectByEntryId(lastConnection.Id)) : null
 				});
 			}
 			
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the status icon for the entry that names the connection in progress or
+		/// established, and the star icon for every other entry. While the service is unreachable
+		/// every entry keeps the star, matching the disconnected tray icon.
+		/// </summary>
+		private Bitmap? SelectEntryIcon(string? entryName, bool vpnServiceConnected, ConnectionData connectionData)
+		{
+			if (!vpnServiceConnected || connectionData.Name != entryName) return _starIcon;
+
+			return connectionData.Status switch
+			{
+				ConnectionStatus.Connecting => _trayIconConnecting,
+				ConnectionStatus.Connected => _trayIconConnected,
+				_ => _starIcon
+			};
+		}
+
+		/// <summary>
+		/// Builds the layout shared by the connecting and connected states: the title header, the
+		/// given disconnect item and, when address book metadata exists, a separator followed by the
+		/// address book section. Without metadata only the title and the disconnect item remain.
+		/// </summary>
+		private IReadOnlyCollection<NativeMenuItem> GenerateActiveConnectionMenu(string title,
+			NativeMenuItem disconnectItem, bool vpnServiceConnected, ConnectionData connectionData)
+		{
+			var menuItems = new List<NativeMenuItem>
+			{
+				GenerateTitleMenuItem(title),
+				disconnectItem
+			};
+
+			if (TryGenerateAddressBookMenuItems(vpnServiceConnected, connectionData, out var addressBookItems))
+			{
+				menuItems.Add(new NativeMenuItemSeparator());
+				menuItems.AddRange(addressBookItems);
+			}
+
 			return menuItems;
 		}
 
 		/// <summary>
 		/// The header shows the ConnectingTo text with the connection name on a second line. The
 		/// disconnect item calls Abort for the attempt in progress, and it is enabled only while
-		/// the status is Connecting and the service is reachable.
+		/// the status is Connecting and the service is reachable. The address book section follows
+		/// below a separator, with the entry being connected marked by the connecting icon.
 		/// </summary>
 		private IReadOnlyCollection<NativeMenuItem> GenerateTrayMenuConnecting(bool vpnServiceConnected, 
 			ConnectionData connectionData)
 		{
-			return new[]
-			{
-				GenerateTitleMenuItem($"{_translations.ConnectingTo}{Environment.NewLine}{connectionData.Name}"),
+			return GenerateActiveConnectionMenu(
+				$"{_translations.ConnectingTo}{Environment.NewLine}{connectionData.Name}",
 				new NativeMenuItem
 				{
 					Header = _translations.Disconnect,
 					Command = vpnServiceConnected ? ReactiveCommand.CreateFromTask(_connection.Abort) : null,
 					IsEnabled = connectionData.Status == ConnectionStatus.Connecting && vpnServiceConnected,
 					Icon = _disconnectIcon
-				}
-			};
+				},
+				vpnServiceConnected, connectionData);
 		}
 
 		/// <summary>
 		/// Mirrors the connecting layout, except that the item calls Disconnect and needs the
-		/// Connected status.
+		/// Connected status, and the active entry in the address book section carries the
+		/// connected icon.
 		/// </summary>
 		private IReadOnlyCollection<NativeMenuItem> GenerateTrayMenuConnected(bool vpnServiceConnected, 
 			ConnectionData connectionData)
 		{
-			return new[]
-			{
-				GenerateTitleMenuItem($"{_translations.ConnectedTo}{Environment.NewLine}{connectionData.Name}"),
+			return GenerateActiveConnectionMenu(
+				$"{_translations.ConnectedTo}{Environment.NewLine}{connectionData.Name}",
 				new NativeMenuItem
 				{
 					Header = _translations.Disconnect,
 					Command = vpnServiceConnected ? ReactiveCommand.CreateFromTask(_connection.Disconnect) : null,
 					IsEnabled = connectionData.Status == ConnectionStatus.Connected && vpnServiceConnected,
 					Icon = _disconnectIcon,
-				}
-			};
+				},
+				vpnServiceConnected, connectionData);
 		}
 		
 		/// <summary>
